The highlight sync component builds the highlighted text for its mirrored input field in two places: once when the source text changes and once each frame when the highlighted line number moves. Both spell out the same call and assignment, and the per-frame check asks for the current highlighted line number twice in a row. If the way highlights are produced ever changes, both copies must be kept in step by hand. I want one path that produces the highlighted text, used by both triggers, with the header description updated to match and no change in behaviour.

Today the component has two triggers that end in the same statement. OnInputValueChanged runs when InputFieldSource fires onValueChanged and assigns this.InputFieldToSync.text from this.Methods.GenerateHighlightedBasedOnSetLineNumber(str, this.HighlightColor). Update runs every frame, compares previousLineHighlighted with this.Methods.GetCharacterHighlightedLineNumber(), and when they differ it stores the new value and runs the very same assignment, this time passing this.InputFieldSource.text. The only difference between the two copies is where the source text comes from.

The duplication is small but it sits on the component's one real job. Any future tweak, such as a different color or extra post-processing of the generated markup, would have to be made twice, and missing one copy would make typing and error switching render differently. The Update method also asks Methods for the highlighted line number twice per changed frame: once in the condition and once to store it. This is harmless only because the getter probably just returns a field, but reading it once and reusing the value states the intent more plainly.

I want a single private method that takes the source text and writes the generated highlight into InputFieldToSync using HighlightColor. OnInputValueChanged hands it the string from the event, and Update hands it InputFieldSource.text. I keep passing the event argument instead of reading InputFieldSource.text inside the helper. During onValueChanged the two should match, but keeping the argument means the listener uses exactly what it used before. I also considered folding OnInputValueChanged away and registering the helper directly as the listener. That would work, since the signatures match, but OnInputValueChanged is named in the header map and gives the listener a recognisable name, so I keep it as a thin delegate.

In Update I read GetCharacterHighlightedLineNumber() once into a local and use it both for the comparison and for the stored value. Within a single frame on Unity's main thread nothing runs between the two old calls, so the values are the same and the behaviour does not change. Only the repeated call goes away.

Take an example. HighlightErrorLine(3) is called, so the getter now returns 3 while previousLineHighlighted is 0. Under the present lines, the next Update calls the getter twice, gets 3 both times, stores 3 and assigns the generated text for InputFieldSource.text. Under the new lines, the getter is called once, 3 is compared with 0, 3 is stored, and the helper assigns the same generated text. On the following frame both versions see 3 equal to 3 and do nothing. For typing, a value change with text "a\nb" assigns GenerateHighlightedBasedOnSetLineNumber("a\nb", HighlightColor) in both versions.

Edge cases mostly stay as they are. Start still chooses HighlightColor from the game object name and still registers OnInputValueChanged, and I leave that untouched. The example scene adds the component at runtime and only sets InputFieldToSync and InputFieldSource, so public fields and HighlightErrorLine keep their names and signatures. If Methods has not been found yet, both paths would fail as before. I add no guard, because that is a separate concern and the task is purely structural.

The header map describes each method, so it has to change with the code. The OnInputValueChanged entry now says it hands the new text to the shared routine. A new entry describes that routine, and the Update entry says it uses the shared routine with the current source text. Leaving the old wording would make the description claim that OnInputValueChanged does the generation itself.

A test only needs to confirm that nothing observable moved. After a source value change, InputFieldToSync.text should equal the generator's output for that text and color. After HighlightErrorLine with a new number, the next Update should regenerate exactly once and the frame after should not regenerate. Setting the same line number again should leave the synced text untouched.

@@ -19,7 +19,12 @@
 <node>     Instantiates the Methods instance.
 <end>
 <node> Begin OnInputValueChanged()
-<node>     Generates the highlighted based on the line number that signifies an error.
+<node>     Hands the newly typed source text over to RegenerateHighlight().
+<end>
+<node> Begin RegenerateHighlight()
+<node>     Generates the highlighted based on the line number that signifies an error
+       - and writes it into the synced input field.
+<node>     Shared by OnInputValueChanged() and Update() so the highlight is built in one place only.
 <end>
 <node> Begin HighlightErrorLine()
 <node>     Highlights the error based on the specified errors.
@@ -27,8 +32,9 @@
 <node> Begin Update()
 <node>     Executes constantly so as to update the highlights to manifest their intent in the
        - highlight switching between error and successful program completion.
-<node>     If the previous line differs from the character highlighted line number
-<node>     then store it and regenerate the highlight from the source text.
+<node>     Reads the character highlighted line number once per frame.
+<node>     If the previous line differs from it
+<node>     then store it and call RegenerateHighlight() with the current source text.
 <end>
 */
 using UnityEngine;
@@ -51,7 +57,13 @@
 
     void OnInputValueChanged(string str)
     {
-        this.InputFieldToSync.text = this.Methods.GenerateHighlightedBasedOnSetLineNumber(str, this.HighlightColor);
+        this.RegenerateHighlight(str);
+    }
+
+    // Rebuilds the synced field's text from the given source text using the current highlight color.
+    void RegenerateHighlight(string sourceText)
+    {
+        this.InputFieldToSync.text = this.Methods.GenerateHighlightedBasedOnSetLineNumber(sourceText, this.HighlightColor);
     }
 
     public void HighlightErrorLine(int LineNumber)
@@ -61,10 +73,11 @@
 
     void Update()
     {
-        if (this.previousLineHighlighted != this.Methods.GetCharacterHighlightedLineNumber())
+        int currentLineHighlighted = this.Methods.GetCharacterHighlightedLineNumber();
+        if (this.previousLineHighlighted != currentLineHighlighted)
         {
-            this.previousLineHighlighted = this.Methods.GetCharacterHighlightedLineNumber();
-            this.InputFieldToSync.text = this.Methods.GenerateHighlightedBasedOnSetLineNumber(this.InputFieldSource.text, this.HighlightColor);
+            this.previousLineHighlighted = currentLineHighlighted;
+            this.RegenerateHighlight(this.InputFieldSource.text);
         }
     }
 
